When the quest list loads nothing, the quest screen shows an empty plate with no explanation. This happens when the server answers "false", returns no rows, or when switching between normal and special finds no quests of that type. The old buttons are removed and nothing takes their place, so the player cannot tell an empty list from a stuck screen. The list should show one clear, non-clickable line saying there are no quests. Designers should be able to set that text per scene, or turn the line off.

Today LoadQuests waits for getAllQuestsData and builds buttons only inside `if(0 < displayQuestCount)`. There is no else branch. getAllQuestsData sets displayQuestCount to 0 in two cases: when the response is "false", because getData is then null, and when the response parses to an empty array. In both cases LoadQuests falls through and builds nothing. On first entry the QuestContents plate is then simply empty.

After a type change it is worse. ButtonChangeQuestType first destroys every child of QuestPlate/QuestContents, then starts LoadQuests again. A fetch that returns nothing for the newly chosen type leaves the player looking at a blank plate right after tapping a button. That is the gap I want to close: an empty result should say so.

The natural carrier for the message is the quest button prefab itself. It already has a Text child that LoadQuests resizes to 48 and fills with the quest name, so a placeholder built from it matches the list visually without needing a new prefab or a new object in the scene. To avoid duplicating the instantiate, parent, id and label code, I move that block into a private helper that takes a quest id and a label and returns the clone. The foreach then calls it with `que.Value.questId` and `que.Value.questName`. That is exactly what it did inline, so a normal load produces the same buttons in the same order with the same font size and text.

The placeholder must not act like a quest. Its btnQuestId is 0, kept in a named constant. QuestButton reports clicks through `acquirer.EnterIntoTheQuest(btnQuestId)`, and EnterIntoTheQuest only changes menuType, selects a quest and loads "Stages" when `0 < questId`. An id of 0 can therefore never start a stage. It would still play the button sound, though, and a clickable line that does nothing is confusing. So after building the placeholder I look up its Button component and set interactable to false. I guard that lookup with a null check, because I have not confirmed that the prefab root carries the Button. If it does not, the id 0 still keeps the click harmless.

The text is a public string field next to questButtonPrefabName, so it can be set per scene in the inspector the same way the prefab name is. Its default is "No quests available", in line with the English "normal"/"special" labels already used on the type button. If a designer clears the field, `string.IsNullOrEmpty` skips the placeholder, and the screen behaves exactly as it does now. That is the "off" switch the task asks for, and it needs no extra flag.

I considered writing the message into the "QuestType" label, or into some other fixed Text on the canvas, instead of the list. That label already carries the current type after a toggle, though, and overloading it would lose that information. A separate Text object would need a scene change this class cannot guarantee. Putting the line inside QuestContents has a useful side effect: ButtonChangeQuestType already destroys every child there before reloading, so the placeholder disappears on the next toggle with no extra cleanup. I only adjust that comment so it mentions the placeholder.

Some edge cases need care. When rcObj is missing and giObj is null, getAllQuestsData skips the fetch and displayQuestCount keeps its previous value. On the first load that value is 0, so the placeholder shows, which is accurate because nothing was fetched. After a toggle, the old non-zero count still rebuilds from the previous giObj.quests, as it does today; I leave that untouched. A "false" response after a successful earlier load also keeps the old giObj.quests, but since displayQuestCount is 0 only the placeholder appears, never stale buttons. Destroy is deferred to the end of the frame, while the new buttons are built only after the server request has yielded, so the placeholder never overlaps the old buttons.

Two examples show the difference. Take a response of "false" with questTypeCurrNum 2. Today: getData is null, displayQuestCount is 0, no child is created, and the plate is empty. With the change there is one child, labelled "No quests available" at font size 48, with btnQuestId 0 and its Button not interactable. Now take a response holding three rows. displayQuestCount is 3, and both today and after the change three buttons are built from giObj.quests with their questId and questName. No placeholder appears.

I also update the header comment to describe the empty-list behaviour, and the comment in EnterIntoTheQuest to note that the placeholder uses id 0. The request format, the URL, the JSON sent, and the handling of questTypeCurrNum stay exactly as they are.

A test should tap ButtonChangeQuestType against a server stub that answers "false". It should then assert that QuestContents has exactly one child, with the configured text, a non-interactable button and btnQuestId 0. A second tap with a stub returning rows should leave no placeholder, only quest buttons. With emptyQuestMessage set to empty, an empty response should leave zero children, as today.

@@ -4,7 +4,8 @@
  * reloads. Loading runs in two steps: getAllQuestsData asks the server for quests of
  * questTypeCurrNum and replaces giObj.quests, then LoadQuests makes one QuestButton per quest. A
  * button's click comes back through EnterIntoTheQuest, which selects the quest and moves to the
- * stage scene.
+ * stage scene. When a load yields no quests, LoadQuests shows one disabled placeholder button
+ * labelled with emptyQuestMessage instead of leaving the list blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,19 @@
 
     private     const int                           OTHER_QUEST_NUM                 = 0;
 
+    /// <summary>
+    /// Quest id given to the placeholder. EnterIntoTheQuest ignores non-positive ids.
+    /// </summary>
+    private     const int                           EMPTY_QUEST_ID                  = 0;
+
     public      Canvas                              canvas;
 
     public      string                              questButtonPrefabName           = "QuestButton";
+
+    /// <summary>
+    /// Label of the placeholder shown when a load yields no quests. An empty value shows nothing.
+    /// </summary>
+    public      string                              emptyQuestMessage               = "No quests available";
 
     [SerializeField] private int                    questTypeCurrNum                = NORMAL_QUEST_NUM;
     private                 bool                    nQuestTypeFlg                   = true;
@@ -87,7 +98,7 @@
         Transform QuestList         = canvas.transform.FindChild("QuestPlate/QuestContents").transform;
         foreach (Transform child in QuestList)
         {
-            // Removes every quest button before the list is reloaded.
+            // Removes every quest button, including the placeholder, before the list is reloaded.
             Destroy(child.gameObject);
         }
 
@@ -129,21 +140,38 @@
         if(0 < displayQuestCount) {
             //データロード成功時
             foreach(KeyValuePair <int, MQuest> que in giObj.quests) {
-                GameObject prefab   = (GameObject)Resources.Load("Prefabs/"+questButtonPrefabName);
-                Transform conT      = questContents.transform;
-                GameObject clone    = Instantiate(prefab, conT.position, conT.rotation) as GameObject;
                 // Each button gets the quest id its click reports back, and the quest name as its
                 // label.
-                clone.transform.GetComponent<QuestButton>().btnQuestId = que.Value.questId;
-                clone.transform.SetParent (conT, false);
-                
-                //クエストのボタン名称を表示する
-                Text cloneText      = clone.gameObject.GetComponentInChildren<Text>();
-                cloneText.fontSize  = 48;
-                cloneText.text      = que.Value.questName;
+                CreateQuestButton(que.Value.questId, que.Value.questName);
             }
 		}
-	}
+        else if(!string.IsNullOrEmpty(emptyQuestMessage)) {
+            // No quests: one placeholder that cannot be clicked, so the list is not left blank.
+            GameObject placeholder  = CreateQuestButton(EMPTY_QUEST_ID, emptyQuestMessage);
+            Button placeholderBtn   = placeholder.GetComponent<Button>();
+            if(null != placeholderBtn) {
+                placeholderBtn.interactable = false;
+            }
+        }
+	}
+
+    /// <summary>
+    /// クエストボタン生成
+    /// </summary>
+    private GameObject CreateQuestButton(int questId, string label)
+    {
+        GameObject prefab   = (GameObject)Resources.Load("Prefabs/"+questButtonPrefabName);
+        Transform conT      = questContents.transform;
+        GameObject clone    = Instantiate(prefab, conT.position, conT.rotation) as GameObject;
+        clone.transform.GetComponent<QuestButton>().btnQuestId = questId;
+        clone.transform.SetParent (conT, false);
+
+        //クエストのボタン名称を表示する
+        Text cloneText      = clone.gameObject.GetComponentInChildren<Text>();
+        cloneText.fontSize  = 48;
+        cloneText.text      = label;
+        return clone;
+    }
 
     /// <summary>
     /// クエスト情報取得
@@ -196,7 +224,8 @@
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("button_kettei2", 0);
 		}
 
-		// Non-positive ids only play the sound. For a valid id, the stage fetch is started before
+		// Non-positive ids, such as the placeholder's, only play the sound. For a valid id, the
+		// stage fetch is started before
 		// the scene change, and the current scene name is stored for going back.
 		if(0 < questId) {
 			giObj.menuType						= GameInfo.MENU_TYPE_QUEST;
